An elevator ride should always run to its end once it has started, and today two things can spoil it. When the platform covers more height in one frame than the tolerance around the target floor, it jumps past the floor, then back again, and may never arrive, leaving the party stuck aboard with navigation off. And asking for up or down in the middle of a ride throws for any party with a named member. A fast platform or slow frame should settle at the floor's height, and requests made during a ride should simply be ignored.

I want one property from this class: once a ride begins, it finishes at the node it set out for. Two separate weaknesses break that, one in how MoveTo steps the platform and one in how GoUp and GoDown begin a ride. They belong together because both leave the party's ride in a state the class does not expect.

The stepping problem comes first because it is the worse of the two. MoveTo compares the platform's height with the destination's height minus offset and plus offset, and moves by Time.deltaTime * speed whenever it is outside that band. Nothing relates the size of the step to the size of the band. If one step is longer than the whole band, the platform can leave from just below it and land just above it, and the next frame sends it back down by a similar amount.

Take a target height of 6, offset 0.1, speed 5 and a steady frame of 0.05 seconds. The band runs from 5.9 to 6.1 and each step is 0.25. From 5.875 the platform is below 5.9, so it rises to 6.125. That is above 6.1, so it falls back to 5.875, and the pair repeats for as long as the frame time holds. Uneven frames may let it drop into the band by luck, but the ride should not depend on luck.

The cost is more than a visible jitter. The characters are children of the platform with their NavMeshAgent disabled for the whole ride, and according to the header comment it is arrival that puts them back under the grid's parent and turns the agents on. If the platform never settles, the party never gets off and cannot navigate.

The cure is to cap the step at the height still to cover. I take the absolute difference between the destination's y and the platform's y, and use the smaller of that and Time.deltaTime * speed. In the same example, the platform at 5.875 has 0.125 left, so it rises by 0.125 and stands at 6. On the next call neither comparison holds and the final branch runs. The descending case is symmetrical: from 6.125 the remaining height is again 0.125, and the step down ends at 6.

I consider widening the band instead, for instance by letting offset grow with the step length. That would end the oscillation, but it would let the platform stop visibly short of or past the floor on a slow frame, with the characters standing at the wrong height. Capping the step gives a better landing exactly when frames are bad. Asking whoever sets the scene values to keep speed low and offset generous is no answer either, since frame time is not theirs to control.

The two comparisons against offset stay as they are, so offset keeps its meaning as a tolerance and the platform still stops as soon as it is inside the band. What does change is the landing point when a full step would carry it across the target. At 5.88 with a step of 0.2, the present lines go to 6.08 and accept that as arrived, whereas the capped step goes to 6. That is a small visible difference and an improvement, because the platform ends level with the node. While the remaining height exceeds a full step, the movement per frame is what it is now.

The second weakness is in GoUp and GoDown. Each checks only the layer bound before it boards the party, and neither looks at move. Boarding searches for each member's world object directly under grid.parent, then reparents it to platform. During a ride those objects are already under platform, so the same search finds nothing, and the GetComponent call on the missing result throws a NullReferenceException.

For example, suppose the elevator is rising from layer 1 to layer 2 and GoDown is called. The current node is still the one the ride left from, so currentNode.y is 1, the check against 0 passes, the lookup for the first named member returns null and the method throws before nextNode is touched. If every member name is empty, the loop skips all slots and nextNode becomes layer 0, so the platform turns around and heads for a floor two layers from where it was going. Under the new lines both cases do nothing and the ride to layer 2 carries on.

Reversing in mid-ride is the obvious alternative, but I prefer to ignore the request. A reversal needs a notion of where the platform is between two nodes, and currentNode only knows the departure node until arrival. It would also need separate paths for a party that is already aboard. ElevatorButton calls GoUp and GoDown on its elevator, and a press that does nothing while the platform moves is ordinary elevator behaviour. Whether that script does any gating of its own I would still have to check, but the elevator should hold its own state safely either way.

The guard has to apply equally to both directions, and the boarding loops in GoUp and GoDown do the same work. Putting a second copy of the check beside a second copy of the loop would invite the two to drift apart. So each public method keeps its own bound check and builds its own target node, and both hand that node to a private StartRide. It returns at once when move is set, and otherwise boards the party, stores nextNode and sets move. GoUp and GoDown keep their names and signatures, and when the platform is idle they do the same things in the same order as before.

Some comments need to follow. The header says GoUp and GoDown attach the party outright, so it should say that they start a ride only when none is under way. The move flag now decides whether a ride may start as well as whether the platform moves, which deserves a line where it is declared. The remark about offset remains true, with an addition explaining why the step is capped. Zero speed still means the platform never moves; that is a configuration matter I leave alone.

A test should pin both halves. One places the platform at 5.875 under a node at height 6 with a step of 0.25, and asserts that it reaches 6 and the ride then ends, with the mirrored case from 6.125 going down. Another starts a ride with a named member, calls GoUp and GoDown before arrival, and asserts that neither throws, that nextNode keeps its value and that the member is still under the platform. A last check calls GoUp again after arrival, to show that the guard lets go once the ride is over.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform between vertical layers of the grid and carries the party with it. GoUp and
- * GoDown check the layer bounds, attach each party member's world object to the platform with its
- * NavMeshAgent switched off, and set the next node. Update then calls MoveTo each frame until the
+ * GoDown check the layer bounds and start a ride unless one is already under way: each party
+ * member's world object is attached to the platform with its NavMeshAgent switched off, and the
+ * next node is set. Update then calls MoveTo each frame until the
  * platform is within offset of the target node's height. On arrival the party goes back under the
  * grid's parent, the agents are re-enabled, and the new current node is handed to GameInfo and
  * Movement.
@@ -15,6 +16,7 @@
     public IntVector3 currentNode;
     public IntVector3 nextNode;
     public float speed;
+    // True from the start of a ride until arrival. No other ride can start in the meantime.
     private bool move;
     public float offset;
     GridInfo gridInfo;
@@ -46,21 +48,7 @@
         // only from layers 0 and 1.
         if (currentNode.y < gridInfo.gridDimensions.y - 1)
         {
-            for (int i = 0; i < GameInfo.current.currentParty.partyMembers.Length; i++)
-            {
-                if (GameInfo.current.currentParty.partyMembers[i]!=string.Empty)
-                {
-
-                    players[i] = grid.parent.Find(GameInfo.current.currentParty.partyMembers[i] + "World(Clone)");
-                    // Agents stay off while their characters are parented to the platform, and are
-                    // switched back on at arrival.
-                    players[i].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                    players[i].SetParent(platform);
-                }
-            }
-            
-            nextNode = new IntVector3(currentNode.x, currentNode.y + 1, currentNode.z);
-            move = true;
+            StartRide(new IntVector3(currentNode.x, currentNode.y + 1, currentNode.z));
         }
     }
 
@@ -68,20 +56,37 @@
     {
         if (currentNode.y > 0)
         {
-            for (int i = 0; i < GameInfo.current.currentParty.partyMembers.Length; i++)
+            StartRide(new IntVector3(currentNode.x, currentNode.y - 1, currentNode.z));
+        }
+    }
+
+    /// <summary>
+    /// Boards the party and sends the platform to target. Does nothing while a ride is under way:
+    /// the party is on the platform then, not under the grid's parent, and currentNode is still
+    /// the node the ride left from.
+    /// </summary>
+    void StartRide(IntVector3 target)
+    {
+        if (move)
+        {
+            return;
+        }
+
+        for (int i = 0; i < GameInfo.current.currentParty.partyMembers.Length; i++)
+        {
+            if (GameInfo.current.currentParty.partyMembers[i] != string.Empty)
             {
-                if (GameInfo.current.currentParty.partyMembers[i] != string.Empty)
-                {
 
-                    players[i] = grid.parent.Find(GameInfo.current.currentParty.partyMembers[i] + "World(Clone)");
-                    players[i].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-                    players[i].SetParent(platform);
-                }
+                players[i] = grid.parent.Find(GameInfo.current.currentParty.partyMembers[i] + "World(Clone)");
+                // Agents stay off while their characters are parented to the platform, and are
+                // switched back on at arrival.
+                players[i].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+                players[i].SetParent(platform);
             }
+        }
 
-            nextNode = new IntVector3(currentNode.x, currentNode.y - 1, currentNode.z);
-            move = true;
-        }
+        nextNode = target;
+        move = true;
     }
 
     void MoveTo(Transform destination)
@@ -89,14 +94,18 @@
 
         // offset is a dead band around the target height: the platform moves at speed units per
         // second until it is within offset on either side. With target y 6 and offset 0.1, it
-        // stops anywhere from 5.9 to 6.1.
+        // stops anywhere from 5.9 to 6.1. A step is never longer than the height left to cover, so
+        // a fast platform or a long frame lands on the target height instead of jumping across the
+        // band and back.
+        float remaining = Mathf.Abs(destination.position.y - platform.position.y);
+        float step = Mathf.Min(Time.deltaTime * speed, remaining);
         if (platform.position.y < destination.position.y-offset)
         {
-            platform.Translate(0, Time.deltaTime * speed, 0);
+            platform.Translate(0, step, 0);
         }
         else if(platform.position.y > destination.position.y+offset)
         {
-            platform.Translate(0, Time.deltaTime * speed*-1, 0);
+            platform.Translate(0, -step, 0);
         }
         else
         {
